When a picture background or blurred header does not appear, nothing says why. `GetBackgroundBrush` swallows every exception and returns null, silently switches to the fallback image, and returns an empty brush without comment when there is no main window. Both header methods do the same for a missing file. Please make these outcomes diagnosable through the standard .NET trace output, naming the method and, where there is one, the image involved. Also report a background area that works out to zero or negative size. Returned brushes and null results must stay as they are.

The background method has three ways of giving the user something other than the requested picture, and none of them leaves a trace. It can return an empty brush because there is no main window, it can paint the fallback because the original file is missing, and it can return null because something in the block threw. On screen the first and last probably look much alike, so whoever investigates a blank background has to attach a debugger to tell them apart.

The worst of these is the bare `catch { return null; }`. The comment above the block already names one realistic cause, a fallback path that is not absolute and so fails in the `Uri` constructor. A corrupt picture or a locked file would end in the same place. The exception object carries the answer, and it is thrown away at the only point that ever sees it.

I want to keep the contract exactly as it is. Callers in the artist and album pages pass a picture path plus a fallback image and get back a brush, an empty brush or null, and the comment says they must handle all of these. Letting the exception escape would make the failure obvious but would turn a cosmetic problem into a broken page. So the catch stays, gains a variable for the exception, reports it and still returns null.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no setup, and a listener can send it to a file if someone wants that. The application may well have a logger of its own, but I would have to check its name and shape, and this helper has no dependency on one in the lines I am touching. I bring `Trace` in through an alias, matching how `Color` and `Size` are already imported, which also avoids pulling in a whole namespace for one type.

An exception text alone is not enough, because a decoding error does not necessarily say which file was being read. The catch therefore needs to know which of the two paths was in use and what size had been worked out. Today `imageCorrect`, `visualHeight` and `visualWidth` are declared inside the try block, out of reach of the catch. I declare them just before it, with the sizes starting at 0, and turn the two inner declarations into plain assignments. A failure that happens before measuring then reports 0 x 0, which itself hints at how far the method got.

Take an original path of `C:\Pictures\a.jpg` that does not exist, a fallback of `covers\b.jpg`, and a border measuring 800 by 600. At present `File.Exists` is false, the fallback is chosen, the `Uri` constructor throws on the relative path, and the caller receives null with no explanation. With the new lines the caller still receives null, but the trace holds a warning that `C:\Pictures\a.jpg` was not found and that `covers\b.jpg` is used, followed by an error naming `covers\b.jpg`, both input paths, 800 x 600 and the full exception.

The fallback warning needs some restraint. `File.Exists` also answers false for a null or blank path, and an artist or album without a picture of its own probably arrives that way. Warning about every such item would bury the useful messages, so the background method reports only an original path that was actually given and could not be found. I do not test the fallback with `File.Exists` either: the comment says it is used as given, and if it is unusable the error in the catch will say so.

Size is the quieter problem. A border that has not been laid out reports 0, so the height is estimated from the window, and the existing comment admits that a window shorter than 220.65 gives a negative height. The width is estimated the same way with an allowance of 82. With an unmeasured border in a window of 1000 by 200 and no custom size, the present lines carry on with 918 by -20.65 and say nothing. The new lines carry on with the same numbers but first trace the resulting area together with the border and window measurements, so it is clear that the estimate is to blame.

That check belongs after the custom width has been applied, not next to each estimate. A positive custom size replaces the estimate, so warning earlier would complain about a value that is never used. I deliberately do not correct the size, because clamping it would change what gets painted, and that is a separate decision. The measurements are formatted with at most two decimals to keep floating point noise out of the message.

The two header methods share one situation: the file is not there and an empty brush goes back. I put the reporting into a small private method that takes the calling method's name, so the normal header and the theatre mode header can be told apart. Here a blank path is reported too, but only as information, because no fallback steps in and the header really does stay empty. A path that was given but not found is a warning. Exceptions after that point in `GenerateTopHeader` are not caught today, as its comment says, and I leave that alone since they already reach the caller.

All messages use interpolated strings passed to the single-argument trace methods, so a path containing braces is not read as a format string. Repeated calls for the same missing file repeat the message. I accept that, since suppressing duplicates would need shared state in a static class for little gain.

A test should attach a listener to `Trace.Listeners` and pin down both the result and the message. For the headers, a missing path must give a non-null brush and one warning with the method name and path, while a blank path must give an information entry and no warning. For the background, the relative fallback case must give null plus an error containing the chosen path, and a blank original with a good fallback must produce no missing-file warning. The background cases need an STA thread, an `Application` and a main window.

@@ -18,6 +18,7 @@
 using System.Windows.Media.Imaging;
 using Color = System.Windows.Media.Color;
 using Size = System.Windows.Size;
+using Trace = System.Diagnostics.Trace;
 
 namespace Helium.App.Classes
 {
@@ -35,24 +36,42 @@
         public static VisualBrush GetBackgroundBrush(string originalImage, string fallbackImage, Border innerBorder,
             BackgroundPictureOptions options, double customHeight = 0, double customWidth = 0)
         {
+            // Declared outside the block so that the failure message can name the image and size in
+            // use. The size stays 0 by 0 until it has been worked out.
+            string imageCorrect = originalImage;
+            double visualHeight = 0;
+            double visualWidth = 0;
+
             // Any exception in the block, such as a fallback path that is not absolute and so
-            // fails in the Uri constructor, makes the method return null. Callers must therefore
-            // handle both null and an empty brush.
+            // fails in the Uri constructor, is traced and makes the method return null. Callers
+            // must therefore handle both null and an empty brush.
             try
             {
                 var mainWindow = Application.Current.MainWindow;
                 // Without a main window the window-based size fallbacks below cannot be computed,
                 // so an empty brush with no visual is returned instead.
-                if (mainWindow == null) return new VisualBrush();
+                if (mainWindow == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(GetBackgroundBrush)}: there is no main window, so '{originalImage}' is not painted.");
+                    return new VisualBrush();
+                }
 
                 var image = new Image();
 
                 // Check if the image exists else use fallbackimage
-                string imageCorrect = originalImage;
                 // Only the original path is checked; the fallback path is used as given.
-                if (!File.Exists(imageCorrect)) imageCorrect = fallbackImage;
-
-                var visualHeight = innerBorder.ActualHeight;
+                if (!File.Exists(imageCorrect))
+                {
+                    // A blank path only means that there is no picture to show, so it is not traced.
+                    if (!string.IsNullOrWhiteSpace(originalImage))
+                        Trace.TraceWarning(
+                            $"{nameof(GetBackgroundBrush)}: '{originalImage}' was not found, using '{fallbackImage}'.");
+
+                    imageCorrect = fallbackImage;
+                }
+
+                visualHeight = innerBorder.ActualHeight;
 
                 // A border that has not been laid out yet reports 0, so the size is estimated from
                 // the window minus a fixed allowance; a window shorter than 220.65 yields a
@@ -67,13 +86,24 @@
                     visualHeight = customHeight;
                 }
 
-                var visualWidth = innerBorder.ActualWidth;
+                visualWidth = innerBorder.ActualWidth;
                 if (visualWidth <= 0)
                     visualWidth = mainWindow.ActualWidth - 82;
 
                 if (customWidth > 0)
                 {
                     visualWidth = customWidth;
+                }
+
+                // Checked after the custom sizes, so an estimate that was overridden is not traced.
+                // The size itself is left as it is.
+                if (visualWidth <= 0 || visualHeight <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(GetBackgroundBrush)}: the area for '{imageCorrect}' came out as " +
+                        $"{visualWidth:0.##} x {visualHeight:0.##} " +
+                        $"(border {innerBorder.ActualWidth:0.##} x {innerBorder.ActualHeight:0.##}, " +
+                        $"window {mainWindow.ActualWidth:0.##} x {mainWindow.ActualHeight:0.##}).");
                 }
 
                 // IgnoreImageCache forces a fresh read from disk, OnLoad reads the whole file
@@ -214,7 +244,14 @@
 
                 return visualBrush;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(GetBackgroundBrush)}: could not build a brush from '{imageCorrect}' " +
+                    $"(original '{originalImage}', fallback '{fallbackImage}') " +
+                    $"at {visualWidth:0.##} x {visualHeight:0.##}: {ex}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -226,7 +263,11 @@
 
             // A missing file yields an empty brush rather than null. Failures after this point,
             // such as a relative path passed to the Uri constructor, are not caught here.
-            if (!File.Exists(sourceImage)) return new VisualBrush();
+            if (!File.Exists(sourceImage))
+            {
+                TraceMissingHeaderImage(nameof(GenerateTopHeader), sourceImage);
+                return new VisualBrush();
+            }
 
             // The banner is drawn larger than its grid so the blurred edges fall outside the
             // visible area. For example, a 1000 by 300 grid with small thumbnails gives a 1248 by
@@ -289,7 +330,11 @@
         {
             Image image = new();
 
-            if (!File.Exists(sourceImage)) return new VisualBrush();
+            if (!File.Exists(sourceImage))
+            {
+                TraceMissingHeaderImage(nameof(GenerateTopHeaderTheatreMode), sourceImage);
+                return new VisualBrush();
+            }
 
             // Same construction as GenerateTopHeader, but with a 192-unit margin, no
             // small-thumbnail enlargement and no vertical viewbox offset.
@@ -335,6 +380,19 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Traces why a header method returns an empty brush
+        /// </summary>
+        private static void TraceMissingHeaderImage(string methodName, string sourceImage)
+        {
+            // File.Exists is also false for a blank path, which is no fault of the file system and
+            // is therefore traced at a lower level.
+            if (string.IsNullOrWhiteSpace(sourceImage))
+                Trace.TraceInformation($"{methodName}: no image path was given, so the header stays empty.");
+            else
+                Trace.TraceWarning($"{methodName}: '{sourceImage}' was not found, so the header stays empty.");
+        }
+
 
         public static System.Windows.Media.Effects.Effect GetDropEffectTextualElements
         {
